The seeding in the static constructor binds all twelve parameters, @a to @l, to every INSERT and picks values out by letter. To see what a row holds, you have to count through the array with the comment open beside it. Each INSERT should state its own values next to its SQL, so the seeded rows read directly and can be changed safely. The rows themselves stay the same.

Today the static constructor loops over five SQL strings. For each one it builds the same twelve-element valores array and binds every element as @a through @l, whether or not the statement uses it. Each statement then picks its values by letter in an arbitrary order. Perfil uses (@c, @d, @a), Usuario uses (@g, @h, @c, @e, @i, @j, @k) and PermisoItem uses (@c, @l). The long comment in the loop exists only to translate those letters back into values. That is the weakness. Adding a column or changing a seeded value means editing the shared array and re-checking every letter in every statement, and a wrong letter silently seeds the wrong value.

I want each INSERT to carry exactly its own values, in the order the placeholders appear. A small private static helper, Inserta, does that. It takes the open connection, the SQL and a params array of values. It binds them in order as @a, @b, @c and so on, using the same "@" + (char)('a' + i) naming and AddWithValue call the loop uses now, then runs ExecuteNonQuery. The constructor becomes five calls whose arguments read like the row they create. The explanatory comment shrinks to one line, because there is nothing left to decode. I place the helper at the end of the class, after the tests, so the constructor and the facts keep their current order.

A shared table of named constants used by both the seeding and the assertions could also come out of this code. That spreads into every test and replaces readable literals in the assertions with indirection, so I keep it out of this refactor. Tuples pairing SQL with values would also work. The params helper avoids depending on a newer language feature, and it is as readable.

The rows must stay identical, so I check each mapping. Under the present lines, Perfil receives twelve parameters and uses @c, @d, @a, which are 30, "Supervisor", 7. Under the new lines it receives three, @a = 30, @b = "Supervisor", @c = 7, and inserts the same row. Usuario today resolves to 501, "jperez", 30, 4, 1, 12, "azul". The new call passes those seven values in that order to @a through @g. PermisoItem today gets profile 30 and item 900 through @c and @l, and now gets them through @a and @b. Its literal 1, 1, 1 for PermisoAcceso, PermisoAdicional2 and PermisoAdicional10 is untouched. Modulo and Laboratorio map the same way: 7, "Ventas" and 4, "Laboratorio Norte". The commands are still not disposed, exactly as now, and every statement still runs on the one connection opened in the using block.

No assertion changes. The existing facts already pin down every seeded value: the module, all nine profile fields, and the thirteen item fields including the zeros. If any value ended up under the wrong placeholder, one of them would fail. The comment in the item test about which flags the INSERT set stays true.

@@ -22,22 +22,13 @@
             using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
             {
                 conexion.Open();
-                foreach (string sql in new[] {
-                    "INSERT INTO Modulo VALUES (@a, @b)",
-                    "INSERT INTO Perfil VALUES (@c, @d, @a)",
-                    "INSERT INTO Laboratorio VALUES (@e, @f)",
-                    "INSERT INTO Usuario VALUES (@g, @h, @c, @e, @i, @j, @k)",
-                    "INSERT INTO PermisoItem (IdPerfil, IdItem, PermisoAcceso, PermisoAdicional2, PermisoAdicional10) VALUES (@c, @l, 1, 1, 1)" })
-                {
-                    var comando = new MySqlCommand(sql, conexion);
-                    // Every statement gets all twelve parameters, @a to @l, in this order. For
-                    // example, Perfil gets (@c, @d, @a) = (30, "Supervisor", 7), Usuario gets
-                    // (501, "jperez", 30, 4, 1, 12, "azul"), and PermisoItem gets profile 30 and
-                    // item 900.
-                    object[] valores = { 7, "Ventas", 30, "Supervisor", 4, "Laboratorio Norte", 501, "jperez", 1, 12, "azul", 900 };
-                    for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@" + (char)('a' + i), valores[i]);
-                    comando.ExecuteNonQuery();
-                }
+                // Each statement names only its own values, bound in order to @a, @b, @c and so on.
+                Inserta(conexion, "INSERT INTO Modulo VALUES (@a, @b)", 7, "Ventas");
+                Inserta(conexion, "INSERT INTO Perfil VALUES (@a, @b, @c)", 30, "Supervisor", 7);
+                Inserta(conexion, "INSERT INTO Laboratorio VALUES (@a, @b)", 4, "Laboratorio Norte");
+                Inserta(conexion, "INSERT INTO Usuario VALUES (@a, @b, @c, @d, @e, @f, @g)", 501, "jperez", 30, 4, 1, 12, "azul");
+                Inserta(conexion, "INSERT INTO PermisoItem (IdPerfil, IdItem, PermisoAcceso, PermisoAdicional2, PermisoAdicional10) VALUES (@a, @b, 1, 1, 1)",
+                    30, 900);
             }
         }
 
@@ -91,5 +82,16 @@
             Assert.Throws<ProviderException>(() => new Permisos("NoExiste"));
             Assert.Throws<ProviderException>(() => new Permisos("Vacia"));
         }
+
+        /// <summary>
+        /// Runs one seeding statement on the open connection, binding the values in order to @a,
+        /// @b, @c and so on.
+        /// </summary>
+        private static void Inserta(MySqlConnection conexion, string sql, params object[] valores)
+        {
+            var comando = new MySqlCommand(sql, conexion);
+            for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@" + (char)('a' + i), valores[i]);
+            comando.ExecuteNonQuery();
+        }
     }
 }
